Releasing a caught animal often fails where there is clearly room, because the space check looks at a different place from where the animal is put. Clicking the side of a full block is always refused, and clicking near a wall can refuse a good spot or leave the animal partly inside the wall. An animal should be released at a place beside the clicked face that was itself found free, with modest obstacles there worked around. Releases that succeed today must keep succeeding. When the stored animal itself is unusable, the player should be told so rather than hear about missing space. The stack stays with the player on every failure.

The space check and the placement disagree about where the animal goes. The check takes `blockSel.FullPosition`, the exact hit point, and tests the grown spawn box there. The placement then ignores that point and computes its own: the neighbouring block along the face normal, centred on X and Z, with Y on that block's floor. A positive test therefore says nothing definite about the place used, and a negative one may reject a spot that was never going to be used.

Side faces show this most clearly. Take block (10,64,20), its east face, a hit at (1.0, 0.4, 0.5) within the block, and an animal 0.6 wide. The box grown by 0.1 spans 0.4 to each side, so the present test at (11.0, 64.4, 20.5) covers X from 10.6 to 11.4. That overlaps the clicked block, and the release is refused. The position the code would have used, (11.5, 64, 20.5), covers 11.1 to 11.9 and may be completely open.

Top faces go wrong in both directions. With a wall at X = 11 and a hit at X = 10.95, the same animal is tested from 10.55 to 11.35 and refused, although it fits at the centre, 10.5. Conversely, an animal 1.2 wide with a wall ending at X = 10 and a hit at 10.9 is tested from 10.2 to 11.6 and accepted. It is then placed at 10.5, where its body starts at 9.9, so it stands 0.1 inside the wall.

The smallest remedy is to test the centre position instead of the hit point. That settles the disagreement, but it would also refuse the last case, which succeeds today, even though the animal fits slightly to the east. So I want a short list of places to try, and the animal must go exactly where the test found room.

I keep that list close to the block the code already aims at. The centre comes first, so an unobstructed release lands where it does now. After it come shifts of 0.4 along one axis, then the diagonal ones. Since 0.4 is below 0.5, the centre of the animal stays inside that block. A wider search over neighbouring blocks would find more room, but it could also put an animal behind a wall or on land the player did not point at, and the access check only considers the selected block. I do not want to widen that.

For the wide animal, the first try at 10.5 covers 9.8 to 11.2 and hits the wall. The next try, shifted by +0.4 to 10.9, covers 10.2 to 11.6 and is free, so the animal is placed at 10.9 rather than inside the wall.

The same horizontal places are tried again half a block higher. With side faces now usable, the block beside the face can easily hold a slab, and the floor position would always collide with it. A lift of 0.5 puts the animal on top. I stop at one extra height, because lifting further starts to mean dropping animals from a height or putting them over fences.

The exact hit point comes last. It is the one place tested today, so any release that passes today still finds at least one free place among the candidates. The difference is that if only the hit point is free, the animal now stands there instead of at an untested centre. If every candidate collides, the answer is still the `nospace` error.

Coordinates need some care. The present test uses whatever frame `FullPosition` is in, while `ServerPos` is filled from `blockSel.Position` plus a separately assigned dimension. Those two may differ outside the normal world, which I would still have to check. I therefore express each candidate as an offset from the corner of the selected block. For the test I derive the corner by subtracting `HitPosition` from `FullPosition` and rounding, and for the placement I add the offset to `Position`. Rounding matters because the box is not grown downward: a floor at 64.9999999 instead of 65 would count as overlapping the ground.

The search depends only on the entity type and the selection, so it can run as soon as the type is known. A refused attempt then no longer deserializes an animal and merges its stats only to discard the result. The copies of the attributes and the merge after spawning keep their place around the position code.

The second weakness is the single boolean. Missing bytes, a missing class name or creature code, an unknown entity type and a blocked spot all return false, and the handler turns each of them into "Not enough space to release animal here". A player whose stack refers to a creature that no longer exists, probably because a mod was removed, would keep looking for more room in vain.

I replace the boolean with a small private result that separates success, lack of space, incomplete data and an unknown creature. The handler passes a failure to one helper that picks the error. The `nospace` code and its text stay as they are, and the two other cases get their own code and sentence through `Lang.Get`, like the existing text. The handler still returns false with `PreventDefaultAction` before it reaches the code that takes an item from the slot, so the stack survives every one of these failures.

Some refusals remain and are correct. Under a ceiling, the block below the clicked face offers one block of height from its floor, so an animal whose grown box is taller than 1 collides with the clicked block and gets `nospace`. A fully enclosed spot fails for all candidates. The cost is at most 19 collision tests for one click, on the server only, which seems acceptable for an action a player triggers by hand.

Tests should pin down the side-face case at (11.5, 64, 20.5), the wide animal beside a wall ending at 10.9, a slab beside a side face giving a Y half a block up, and a hit near a wall where the centre is free. They should also check that a blocked spot yields `nospace`, that a stack without stored bytes and one with an unknown creature code each yield their own error, and that the stack size is unchanged in all three. An open top-face release should still end at (10.5, 65, 20.5).

@@ -2,11 +2,14 @@
  * Harmony prefixes on OnHeldInteractStart of ItemCreature and ItemCreatureInventory send both to
  * one handler. When a block is targeted with a stack holding "animalSerialized", the game's own
  * placing is skipped. On the server, the entity is rebuilt from the stored bytes, its saved stats
- * are merged back, and it is spawned beside the targeted face. The stack is then used up unless
+ * are merged back, and it is spawned at the first free spot beside the targeted face. If no spot
+ * is free, or the stored animal is unusable, the player is told the reason and keeps the stack.
+ * After a successful release the stack is used up unless
  * the player is in creative mode. A prefix returning true lets the original method run, which
  * happens for every stack without that attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HarmonyLib;
@@ -30,6 +33,43 @@
         private const string AttrTotalDaysCaught = "totalDaysCaught";
         private const string AttrStatsSerialized = "statsSerialized";
 
+        // How far a release spot may lie from the centre of its block along X or Z. It is below
+        // 0.5, so the centre of the animal always stays inside that block.
+        private const double SpotShift = 0.4;
+
+        // Horizontal shifts in the order they are tried. The centre comes first, then the straight
+        // shifts that clear a single wall, then the diagonal ones that clear a corner.
+        private static readonly (double X, double Z)[] SpotShifts =
+        {
+            (0, 0),
+            (SpotShift, 0),
+            (-SpotShift, 0),
+            (0, SpotShift),
+            (0, -SpotShift),
+            (SpotShift, SpotShift),
+            (SpotShift, -SpotShift),
+            (-SpotShift, SpotShift),
+            (-SpotShift, -SpotShift)
+        };
+
+        // Heights above the floor of the block. The second one clears obstacles of half a block,
+        // for example a slab.
+        private static readonly double[] SpotLifts = { 0, 0.5 };
+
+        private enum ReleaseResult
+        {
+            Released,
+
+            // Every spot beside the targeted face collides with blocks.
+            NoSpace,
+
+            // The stack lacks the entity bytes, the class name or the creature code.
+            IncompleteData,
+
+            // The stored creature code or class name matches nothing in this world.
+            UnknownCreature
+        }
+
         [HarmonyPatch(typeof(ItemCreature), nameof(ItemCreature.OnHeldInteractStart))]
         [HarmonyPrefix]
         private static bool ItemCreature_OnHeldInteractStart_Prefix(
@@ -95,13 +135,11 @@
                 return false;
             }
 
-            // On failure the player gets a "nospace" error and keeps the stack.
-            bool spawned = TrySpawnFromSerialized(stack, byEntity, blockSel);
-            if (!spawned)
-            {
-                var sapi = byEntity.Api as ICoreServerAPI;
-                var serverPlayer = player.Player as IServerPlayer;
-                sapi?.SendIngameError(serverPlayer, "nospace", Lang.Get("Not enough space to release animal here"));
+            // On failure the player gets an error that names the reason and keeps the stack.
+            ReleaseResult result = SpawnFromSerialized(stack, byEntity, blockSel);
+            if (result != ReleaseResult.Released)
+            {
+                SendReleaseError(player, result);
                 handHandling = EnumHandHandling.PreventDefaultAction;
                 return false;
             }
@@ -118,16 +156,35 @@
             return false;
         }
 
-        private static bool TrySpawnFromSerialized(ItemStack stack, EntityAgent byEntity, BlockSelection blockSel)
+        private static void SendReleaseError(EntityPlayer player, ReleaseResult result)
+        {
+            var sapi = player.Api as ICoreServerAPI;
+            var serverPlayer = player.Player as IServerPlayer;
+
+            switch (result)
+            {
+                case ReleaseResult.NoSpace:
+                    sapi?.SendIngameError(serverPlayer, "nospace", Lang.Get("Not enough space to release animal here"));
+                    break;
+                case ReleaseResult.IncompleteData:
+                    sapi?.SendIngameError(serverPlayer, "incompleteanimal", Lang.Get("This animal cannot be released because its stored data is incomplete"));
+                    break;
+                case ReleaseResult.UnknownCreature:
+                    sapi?.SendIngameError(serverPlayer, "unknownanimal", Lang.Get("This animal cannot be released because its kind does not exist in this world"));
+                    break;
+            }
+        }
+
+        private static ReleaseResult SpawnFromSerialized(ItemStack stack, EntityAgent byEntity, BlockSelection blockSel)
         {
             var world = byEntity.World;
 
             byte[]? bytes = stack.Attributes.GetBytes(AttrAnimalSerialized);
-            if (bytes == null || bytes.Length == 0) return false;
+            if (bytes == null || bytes.Length == 0) return ReleaseResult.IncompleteData;
 
             string? classname = stack.Attributes.GetString(AttrClassname);
             string? creaturecode = stack.Attributes.GetString(AttrCreatureCode);
-            if (string.IsNullOrEmpty(classname) || string.IsNullOrEmpty(creaturecode)) return false;
+            if (string.IsNullOrEmpty(classname) || string.IsNullOrEmpty(creaturecode)) return ReleaseResult.IncompleteData;
 
             // This cast holds because clients returned earlier. The remap table translates entity
             // codes saved under an older code.
@@ -140,10 +197,15 @@
             // Matches the stored code against each entity type's short code, for example a plain
             // code without the default domain.
             EntityProperties? type = world.EntityTypes.FirstOrDefault(t => t.Code.ToShortString() == creaturecode);
-            if (type == null) return false;
+            if (type == null) return ReleaseResult.UnknownCreature;
+
+            // The search needs only the entity type, so a blocked release ends here, before the
+            // animal is rebuilt.
+            Vec3d? spot = FindReleaseSpot(world, type, blockSel);
+            if (spot == null) return ReleaseResult.NoSpace;
 
             Entity? entity = world.Api.ClassRegistry.CreateEntity(classname);
-            if (entity == null) return false;
+            if (entity == null) return ReleaseResult.UnknownCreature;
 
             using (var ms = new MemoryStream(bytes))
             {
@@ -204,21 +266,11 @@
             ITreeAttribute watched = entity.WatchedAttributes.Clone();
             ITreeAttribute attrs = entity.Attributes.Clone();
 
-            Vec3d pos = blockSel.FullPosition;
-            // The spawn box, grown by 0.1 on every side except downward, is tested at the exact
-            // hit point. Any overlap with blocks fails the release.
-            Cuboidf collisionBox = type.SpawnCollisionBox.OmniNotDownGrowBy(0.1f);
-            if (world.CollisionTester.IsColliding(world.BlockAccessor, collisionBox, pos, false))
-            {
-                return false;
-            }
-
-            // Unless the selection is already offset, the face normal moves the spot into the
-            // neighbouring block. X and Z are centred and Y sits on the block's floor. For
-            // example, the top face of block (10,64,20) gives (10.5, 65, 20.5).
-            entity.ServerPos.X = blockSel.Position.X + (blockSel.DidOffset ? 0 : blockSel.Face.Normali.X) + 0.5f;
-            entity.ServerPos.Y = blockSel.Position.Y + (blockSel.DidOffset ? 0 : blockSel.Face.Normali.Y);
-            entity.ServerPos.Z = blockSel.Position.Z + (blockSel.DidOffset ? 0 : blockSel.Face.Normali.Z) + 0.5f;
+            // The animal goes exactly where the search found room. The spot is relative to the
+            // corner of the selected block.
+            entity.ServerPos.X = blockSel.Position.X + spot.X;
+            entity.ServerPos.Y = blockSel.Position.Y + spot.Y;
+            entity.ServerPos.Z = blockSel.Position.Z + spot.Z;
 
             // Random facing between 0 and 2π.
             entity.ServerPos.Yaw = (float)world.Rand.NextDouble() * 2f * MathF.PI;
@@ -256,7 +308,56 @@
             entity.Attributes.SetDouble(AttrTotalDaysCaught, stack.Attributes.GetDouble(AttrTotalDaysCaught, 0));
             entity.Attributes.SetDouble("totalDaysReleased", world.Calendar.TotalDays);
 
-            return true;
+            return ReleaseResult.Released;
+        }
+
+        // Returns the first spot at which the animal overlaps no block, relative to the corner of
+        // the selected block, or null if every spot is blocked.
+        private static Vec3d? FindReleaseSpot(IWorldAccessor world, EntityProperties type, BlockSelection blockSel)
+        {
+            // The spawn box is grown by 0.1 on every side except downward, so the animal may stand
+            // on the ground but keeps a little distance from walls and ceilings.
+            Cuboidf collisionBox = type.SpawnCollisionBox.OmniNotDownGrowBy(0.1f);
+
+            // Corner of the selected block in the coordinates of FullPosition. Rounding removes
+            // the floating point error that could sink the box into the ground.
+            Vec3d hit = blockSel.FullPosition;
+            double cornerX = Math.Round(hit.X - blockSel.HitPosition.X);
+            double cornerY = Math.Round(hit.Y - blockSel.HitPosition.Y);
+            double cornerZ = Math.Round(hit.Z - blockSel.HitPosition.Z);
+
+            foreach (Vec3d spot in GetReleaseSpots(blockSel))
+            {
+                Vec3d pos = new Vec3d(cornerX + spot.X, cornerY + spot.Y, cornerZ + spot.Z);
+                if (!world.CollisionTester.IsColliding(world.BlockAccessor, collisionBox, pos, false))
+                {
+                    return spot;
+                }
+            }
+
+            return null;
+        }
+
+        // Lists the spots to try, relative to the corner of the selected block, best one first.
+        private static IEnumerable<Vec3d> GetReleaseSpots(BlockSelection blockSel)
+        {
+            // Unless the selection is already offset, the face normal moves the spot into the
+            // neighbouring block. The first spot is centred on X and Z and sits on the block's
+            // floor. For example, the top face of block (10,64,20) gives (10.5, 65, 20.5).
+            double centreX = (blockSel.DidOffset ? 0 : blockSel.Face.Normali.X) + 0.5;
+            double floorY = blockSel.DidOffset ? 0 : blockSel.Face.Normali.Y;
+            double centreZ = (blockSel.DidOffset ? 0 : blockSel.Face.Normali.Z) + 0.5;
+
+            foreach (double lift in SpotLifts)
+            {
+                foreach (var shift in SpotShifts)
+                {
+                    yield return new Vec3d(centreX + shift.X, floorY + lift, centreZ + shift.Z);
+                }
+            }
+
+            // The exact hit point comes last, for gaps that none of the fixed spots fit.
+            yield return blockSel.HitPosition;
         }
     }
 }
